The clinical summary template list returned for the facility portal is a live query, not a finished result. Every pass over it builds new template objects, so a change made to one is gone on the next pass. All passes also share one id, so two threads reading the same result can pair a name with another entry's id, or lose an entry.

The list should be fully read by the time the call returns, yielding the same objects on every pass and always matching each id to its own name. Keep which entries are accepted, their order, the null result and the malformed XML exception as they are.

GetFormattingTemplate parses the parameter XML during the call, but what it returns is only a LINQ chain over the Entry elements. The summary says so openly: selection is deferred and runs again on each enumeration. For a method that hands out configuration data this is a poor contract, because the return type is a plain IEnumerable and nothing in the signature warns the caller that each pass redoes the work with fresh results.

The more serious part is the local id. It is declared once, outside the chain, and captured by both the Where lambda, which writes it through Guid.TryParse, and the last Select lambda, which reads it. The captured variable therefore belongs to the returned sequence as a whole, not to an entry and not to an enumerator. The comment above it defends this by relying on streaming, and for a single thread that holds: one MoveNext runs the test and builds the DTO before anything else can touch id. Two enumerators advanced alternately on one thread are fine too, for the same reason.

It stops holding when two threads enumerate the same returned sequence. Take two entries, name A with uid 11111111-1111-1111-1111-111111111111 and name B with uid 22222222-2222-2222-2222-222222222222. The first thread parses A's uid into id and passes the test; before it builds the DTO, the second thread, one entry ahead, parses B's uid into the same id. The first thread then produces name A with the 2222 uid. With an entry whose uid does not parse, TryParse writes Guid.Empty into id, so the other thread can either drop a valid entry at the id != Guid.Empty check or emit a DTO with an empty uid. Nothing throws; the data is just wrong.

The repeated enumeration fault needs no threads at all. If a caller takes the first template from the result, sets its Name to "Visit summary" and then loops over the same result, the loop sees A again, because the last Select constructs a new FormattingTemplateDto on each pass. With a finished list the second pass meets the object that was changed, and Name is "Visit summary". Since GetFacilityPortalConfigurationsDto puts this result straight into the configuration DTO, whoever holds that DTO inherits both faults.

Both come from returning an unfinished query, so I want to deal with them together. Adding ToList at the end alone would in fact be correct, since each call has its own id and would be consumed on one thread before returning. But it would leave the write-in-Where, read-in-Select trick in place, with its warning that a buffering step in the wrong spot gives every DTO the same id. Moving the parse into a per-entry local alone would cure the pairing but still produce new objects on every pass. Carrying the parsed Guid in yet another anonymous type is possible as well, but the chain already nests one inside another and reads badly.

So I move the reading of one entry into a private static method, ReadFormattingTemplate, where id is an ordinary local. It returns null for an entry that must be left out, and the chain becomes a Select over that method, a Where that drops the nulls, and ToList. For the two entries above, each call has its own id, so A can only carry the 1111 uid and B the 2222 uid, however many threads later read the list.

The acceptance rules must not shift. A missing uid element still reaches Guid.TryParse as null through the conditional access and fails, an unparsable text fails, and the empty Guid is refused. An accepted entry without a Name element keeps a null Name. Both lookups still use Descendants with FirstOrDefault, so the element chosen is the same, and Select and Where preserve document order. The only difference inside is that the name is looked up after the uid has been accepted, which has no effect on the result.

The declared return type stays IEnumerable, so callers compile as before. XDocument.Parse already runs inside the call, so malformed XML surfaces at the same moment; only the walk over the entries moves forward, which is probably negligible for a list of templates. XML with no acceptable entries gives an empty list and not null, which corresponds to the empty sequence of today. The comments on the method, the file header and the configuration DTO need to describe the finished list, since the present remark about deferral would become false.

Tests should pin that two passes over one result yield the same instances in the same order, and that a Name changed between passes is retained. A mixed input with a valid entry, one lacking its uid, one with garbage text and one with the empty Guid should give exactly the valid one, with its own uid and name. The threading fault is hard to provoke reliably, so I would rather rest on the instance check, which fails for any deferred version, than write a test that depends on timing.

@@ -2,7 +2,8 @@
  * Reads the clinical summary template list for the facility portal from an XML product parameter
  * and returns it as DTOs. GetFacilityPortalConfigurationsDto wraps the result of
  * GetFormattingTemplate in a configuration DTO. The ObjectContext given to the constructor is used
- * for the parameter lookup.
+ * for the parameter lookup. The template list is built completely inside the call, so the DTOs
+ * handed out can be read repeatedly, and from several threads, without running a query again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,10 @@
         }
 
         /// <summary>
-        /// Returns null when the parameter or its XML is missing. XDocument.Parse runs immediately,
-        /// so malformed XML throws here. Selecting the entries is deferred until the result is
-        /// enumerated, and runs again on each enumeration.
+        /// Returns null when the parameter or its XML is missing. Malformed XML throws here.
+        /// All entries are read before the method returns, so every enumeration of the result
+        /// yields the same DTO instances in document order. Entries without a usable
+        /// FormattingTemplateUid are left out.
         /// </summary>
         public IEnumerable<FacilityPortalConfigurationsDto.FormattingTemplateDto> GetFormattingTemplate()
         {
@@ -43,27 +45,20 @@
                 return null;
             }
 
-            // The Where step writes id and the next Select reads it. This relies on LINQ streaming
-            // each entry through both steps before the next one; inserting a buffering step such
-            // as ToList between them would give every DTO the same id.
-            Guid id = Guid.Empty;
             var formattingTemplates = XDocument
                 .Parse(configParam.XMLValue)
                 .Descendants("Entry")
-                .Select(entry => new { entry, guidElement = entry.Descendants("FormattingTemplateUid").FirstOrDefault() })
-                .Select(b => new { b, nameElement = b.entry.Descendants("Name").FirstOrDefault() })
-                .Where(b => Guid.TryParse(b.b.guidElement?.Value, out id) && id != Guid.Empty)
-                .Select(b => new FacilityPortalConfigurationsDto.FormattingTemplateDto
-                {
-                    FormattingTemplateUid = id, Name = b.nameElement?.Value
-                });
+                .Select(entry => ReadFormattingTemplate(entry))
+                .Where(template => template != null)
+                .ToList();
 
             return formattingTemplates;
         }
 
         /// <summary>
         /// Return shape for portal configuration; ClinicalSummaryTemplates is null when no
-        /// parameter is configured.
+        /// parameter is configured. When filled by GetFacilityPortalConfigurationsDto it is
+        /// otherwise a finished list, not a deferred query.
         /// </summary>
         public class FacilityPortalConfigurationsDto
         {
@@ -76,6 +71,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads one Entry element. Returns null when its FormattingTemplateUid is missing, is not
+        /// a valid Guid or is the empty Guid, so that the caller can leave the entry out.
+        /// </summary>
+        private static FacilityPortalConfigurationsDto.FormattingTemplateDto ReadFormattingTemplate(XElement entry)
+        {
+            var guidElement = entry.Descendants("FormattingTemplateUid").FirstOrDefault();
+
+            Guid id;
+            if (!Guid.TryParse(guidElement?.Value, out id) || id == Guid.Empty)
+            {
+                return null;
+            }
+
+            var nameElement = entry.Descendants("Name").FirstOrDefault();
+
+            return new FacilityPortalConfigurationsDto.FormattingTemplateDto
+            {
+                FormattingTemplateUid = id,
+                Name = nameElement?.Value
+            };
+        }
+
         private readonly ObjectContext _objectContext;
     }
 }
